Someone reviewing device events can remove a whole selection, or comment on its management history, in one call. Justifying the selection, giving it the same trip data, attaching a ready history entry or linking a driver still has to be done one event log at a time, so every caller writes its own loop. The event log contract should offer these four operations for a list of ids with one shared value. An id that appears twice in the list should be handled once. The existing single-id calls and the existing implementation must keep working unchanged.

The contract is uneven about lists. RemoveAll, UpdateManagementHistoryAll, MarkEmailAsSent and MarkEmailAsUnread all take a list of ids, while the string Update overload, UpdateTrip, LinkDriver and UpdateByHistory each take a single id. Those four are just as natural to apply to a selection: one trip can produce several events that share an origin, destiny and monitoring number, and a driver identified late usually has to be linked to more than one event.

The gap costs callers repeated loops, and each loop has to decide for itself what a repeated id means. For the justification that hardly matters, because the same text is written again. For UpdateByHistory it probably does matter, since adding a history entry twice to one event log would leave a duplicate in its record. I have to infer that from the name and the RiskManagementHistory parameter, but handling each id once is the right answer either way.

The main constraint is that DeviceEventLogProxy implements this interface. A plain new member without a body would stop it compiling until it gained a matching method, and this work should stand on its own here. So I give the new members bodies in the interface, written in terms of the single-id members that every implementation already supplies. The file uses nullable annotations such as string? userId, so the language version is probably recent enough for this; the target framework needs to support default interface members too, which is worth confirming in the build.

I considered adding list overloads under the existing names, but Update is already split by argument type between a justification and a maxSpeed, and a third shape would make that harder to read. The All suffix is the convention RemoveAll and UpdateManagementHistoryAll set, so I follow it: UpdateJustificationAll, UpdateTripAll, UpdateByHistoryAll and LinkDriverAll. The first names the field because a bare UpdateAll would not say which one it writes.

For repeated ids I build a HashSet<string> from the list and loop over that. It sits in the same namespace as List<string>, which the file already uses without a directive, so no import is needed. Take the ids "a1", "a2", "a1" with the justification "road works". Today a caller looping over that list calls Update three times, twice for "a1". With UpdateJustificationAll there are two calls, one for "a1" and one for "a2", both binding to the string overload because the parameter is typed as string. An empty list makes no calls at all, and a null list throws from the HashSet constructor before anything is written.

These loops are not a single database operation. If the second id fails, the first has already been written and the exception reaches the caller. That is what a hand-written loop does as well, but a method taking a list may suggest otherwise, so the header comment says it plainly. It also says an implementation may supply its own bulk write, which DeviceEventLogProxy can do later without callers noticing anything but fewer round trips.

One consequence of bodies in an interface is that the new members are reachable only through a reference typed as IDeviceEventLog, not through a variable typed as the proxy class. Callers probably hold the interface already, since that is what the contract is for. UpdateByHistoryAll also hands the same history object to every call, so it is still to be checked that the single-id method does not alter the entry it receives.

A test can use a small fake that records its single-id calls. It should pin down that each list form reaches its own counterpart with the shared values passed through in the right positions, UpdateTripAll above all because its five strings are easy to swap. It should also cover a repeated id producing one call, an empty list producing none, and a failure on one id letting the exception out.

@@ -2,7 +2,9 @@
  * Data-access contract for device event logs: bulk insert, patches of single fields by event log
  * id (justification, speed, trip data, total time, file name and upload status, management
  * history, short id), removal, email marks, and queries by device, driver, event type, file or
- * Interval, one of them paged.
+ * Interval, one of them paged. Justification, trip data, history entries and driver links also
+ * have list forms with a body here: one write per distinct id through the single-id member, so a
+ * failure part-way leaves earlier ids written. An implementation may supply a bulk write instead.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
@@ -22,6 +24,26 @@
 
         void Update(string deviceEventLogId, int maxSpeed);
         void UpdateTrip(string deviceEventLogId, string driverName, string origin, string destiny, string status, string monitoringNumber);
+
+        /// <summary>
+        /// Sets one shared justification on every listed event log, through the string Update
+        /// overload. A repeated id is updated once.
+        /// </summary>
+        void UpdateJustificationAll(List<string> deviceEventLogIds, string justification)
+        {
+            foreach (var deviceEventLogId in new HashSet<string>(deviceEventLogIds))
+                Update(deviceEventLogId, justification);
+        }
+
+        /// <summary>
+        /// Sets the same trip data on every listed event log. A repeated id is updated once.
+        /// </summary>
+        void UpdateTripAll(List<string> deviceEventLogIds, string driverName, string origin, string destiny, string status, string monitoringNumber)
+        {
+            foreach (var deviceEventLogId in new HashSet<string>(deviceEventLogIds))
+                UpdateTrip(deviceEventLogId, driverName, origin, destiny, status, monitoringNumber);
+        }
+
         void Remove(string deviceEventLogId);
         void RemoveAll(List<string> deviceEventLogIds);
         void UpdateTotalTime(string deviceEventLogId, int? totalTime, LocationNew location);
@@ -36,6 +58,17 @@
         void UpdateManagementHistory(string deviceEventId, string message, string? userId = null, string? driverId = null, bool? isOpen = null);
         void UpdateShortId(string deviceId, uint deviceShortId);
         void UpdateManagementHistoryAll(List<string> deviceEventLogIds, string comment, string? userId = null, string? driverId = null, bool? isOpen = null);
+
+        /// <summary>
+        /// Applies one ready history entry to every listed event log, through UpdateByHistory.
+        /// A repeated id gets the entry once.
+        /// </summary>
+        void UpdateByHistoryAll(List<string> eventIds, DeviceEventLog.RiskManagementHistory history)
+        {
+            foreach (var eventId in new HashSet<string>(eventIds))
+                UpdateByHistory(eventId, history);
+        }
+
         void MarkEmailAsSent(List<string> ids);
         void MarkEmailAsUnread(List<string> ids);
         List<DeviceEventLog> GetAllByDriver(string driverId, List<EnumEventLogType> types, Interval interval);
@@ -62,6 +95,16 @@
         DeviceEventLog Get(string deviceEventLogId);
         List<DeviceEventLog> GetAll(List<string> ids);
         void LinkDriver(string eventId, string driverId);
+
+        /// <summary>
+        /// Links one driver to every listed event log. A repeated id is linked once.
+        /// </summary>
+        void LinkDriverAll(List<string> eventIds, string driverId)
+        {
+            foreach (var eventId in new HashSet<string>(eventIds))
+                LinkDriver(eventId, driverId);
+        }
+
         void UpdateByHistory(string eventId, DeviceEventLog.RiskManagementHistory history);
     }
 }
